Saving a parameter file that was opened from a legacy ".pxd" file breaks it. Loading keeps the original path, but saving always writes XML into that path. The next load picks the line-based reader because of the extension, finds no "bez1" line and returns nothing. The user's own file, which opened fine a moment ago, can no longer be opened. Saving should keep the file in the format its extension stands for, so that a ".pxd" file reads back with its device code and parameters. Saving to any other extension should stay exactly as it is.

Today `SaveParameterFile` always builds an `XmlSerializer` with the root element "ParameterFileDataModel" and writes the model to `parameterFile.Filename`, whatever that name is. `LoadParameterFile` picks its reader from a case-sensitive extension match: ".pxd" goes to `ReadObsoleteFile`, ".pxdx" goes to `ReadParameterFile`, and on success it sets `Filename` to the full path. So a ".pxd" file that is loaded, edited and saved lands on disk as XML under a ".pxd" name. When it is opened again, the line-based reader tries to parse XML.

Here is what that gives for a model with DeviceCode "AB12", parameters A2=5 and Q5=1, and Filename ending in "p.pxd". The XML declaration and the root element line normally carry more than one '=', so they split into more than two parts. The element lines like "<ParameterKey>A2</ParameterKey>" have no '=' at all. Every line is logged as unreadable and skipped. No "bez1" key is seen, `DeviceCode` stays null, and `ReadObsoleteFile` returns null, so `LoadParameterFile` returns null. Saving quietly turns a readable file into one the application refuses.

The way out is to let the extension decide the format on save, the same way it does on load. I build the `FileInfo` before writing rather than after, and test `Extension == ".pxd"` with the same exact comparison `LoadParameterFile` uses. A match goes to a new private writer. Everything else, including ".pxdx", ".linx" and ".PXD", keeps the current XML path unchanged. The recent-files update after the write does not change. It still uses `fileInfo.FullName`, `fileInfo.Name` and the same module text.

I considered two other routes. One is to always save as ".pxdx" next to the old file. That would change `Filename`, which callers rely on, and leave two files behind. The other is to refuse saving ".pxd" at all. That takes away something users can do today, even if badly. Writing the format the reader already understands is the smallest change that makes load and save round-trip.

The writer has to produce exactly what `ReadObsoleteFile` accepts. First comes a "bez1=" line with the DeviceCode, then one "key=value" line per parameter in list order. The reader keeps parameter order and lets a "bez1" line sit anywhere, so putting it first is safe. With the example above, the new file holds "bez1=AB12", "A2=5" and "Q5=1". Loading it gives DeviceCode "AB12", two parameters in that order, and Filename set to the path.

Some pairs cannot survive the format. The reader drops any key starting with "bez" in any case, and only uses lines that split into exactly two parts on '='. A key or value containing '=' would therefore be lost, and a line break would split the pair across lines. I check for these cases. A key like "Bez2", or a value such as "x=y", is logged as a warning with its key and left out. That matches how the reader itself reports lines it cannot use. A null key or value is written as an empty string, so it reads back as "" rather than null.

DeviceCode needs stricter handling. Without it, or with '=' inside it, the reader returns null for the whole file, and a line break inside it would make the device code read back cut short. Writing such a file would reproduce the very breakage I am fixing, or lose part of the device code. So the writer throws before the file is opened, and the existing file on disk stays intact. An empty DeviceCode is still allowed, because "bez1=" reads back as an empty string, which is not null. This is a new exception for callers who save a ".pxd" model without a device code. Until now such a save succeeded but left an unreadable file, so failing early is the better result. Models loaded from ".pxd" always have a DeviceCode, because the reader returns null otherwise.

The format is lossy, and I accept that. FW, Moduletype and the other model properties have no representation in it, and the reader never filled them from ".pxd" anyway. Extra "bez" lines and malformed lines from the original file were already discarded on load, so they do not come back. A null `Parameters` list is written as no parameter lines instead of throwing. XML saves keep the existing `TextWriter` and `Close` pattern, while the new writer uses a `using` block like `ReadObsoleteFile` does.

Several comments need to follow the code. The header comment says parameter files are only read in the two formats. The `LoadParameterFile` summary promises that a save goes back to where the file came from, and it now also keeps the format. The `SaveParameterFile` summary describes XML only. The `ReadObsoleteFile` summary can point to its counterpart writer.

A test should save a ".pxd" model and reload it through `LoadParameterFile`, then check that DeviceCode, parameter keys, values and order match. Further cases should check that a "bez"-prefixed key and a value containing '=' are skipped, and that a null DeviceCode throws without touching an existing file. A last case should check that ".pxdx" and ".PXD" still produce XML that `ReadParameterFile` reads back.

@@ -3,7 +3,7 @@
  * from _repositoryFactory bound to the caller's unit of work, then pass the query through, so
  * results are tied to that unit of work. OscilloscopeDataService writes captured channel rows to a
  * semicolon-separated text file. ParameterFilesService keeps a most-recently-used list of
- * parameter files as XML in the app data folder, and reads parameter files either as XML or as
+ * parameter files as XML in the app data folder, and reads and writes parameter files either as XML or as
  * key=value lines chosen by extension. CommandService builds a dictionary of commands per
  * CommandType, with a Get command made from the parameter names.
  */
@@ -213,7 +213,7 @@
         /// Picks the reader by extension with a case-sensitive match. ".pxd" uses the line-based
         /// reader, ".pxdx" uses XML, and anything else, including ".PXD", returns null. On success
         /// Filename is set to the full path, so a later SaveParameterFile writes back to where the
-        /// file came from.
+        /// file came from and in the format its extension selects.
         /// </summary>
         public ParameterFileDataModel LoadParameterFile(FileInfo parameterFileInfo)
         {
@@ -252,18 +252,26 @@
 
 
         /// <summary>
-        /// Serializes the model to its own Filename, overwriting any existing file, then by default
+        /// Writes the model to its own Filename, overwriting any existing file, then by default
         /// moves that file to the front of the recent list. Filename must therefore be set, as
-        /// LoadParameterFile does.
+        /// LoadParameterFile does. A ".pxd" Filename (matched case-sensitively, as when loading)
+        /// is written in the line-based format; any other extension is serialized as XML.
         /// </summary>
         public void SaveParameterFile(ParameterFileDataModel parameterFile, bool updateRecentParameterFiles = true)
         {
-            // The root element name is set explicitly instead of being taken from the type.
-            var serializer = new XmlSerializer(typeof(ParameterFileDataModel), new XmlRootAttribute{ElementName = "ParameterFileDataModel"});
-            TextWriter writer = new StreamWriter(parameterFile.Filename);
-            serializer.Serialize(writer, parameterFile);
-            writer.Close();
             var fileInfo = new FileInfo(parameterFile.Filename);
+            if (fileInfo.Extension == ".pxd")
+            {
+                WriteObsoleteFile(parameterFile, fileInfo);
+            }
+            else
+            {
+                // The root element name is set explicitly instead of being taken from the type.
+                var serializer = new XmlSerializer(typeof(ParameterFileDataModel), new XmlRootAttribute{ElementName = "ParameterFileDataModel"});
+                TextWriter writer = new StreamWriter(parameterFile.Filename);
+                serializer.Serialize(writer, parameterFile);
+                writer.Close();
+            }
             // Builds the display text for the recent list. Without a module type it is "No
             // Module". Otherwise ToCorrectedString gets the value of the "A2" parameter converted
             // by ToNullableInt (null when no such parameter exists) and DeviceCode, or DeviceId as
@@ -319,8 +327,8 @@
         }
 
         /// <summary>
-        /// Parses the line-based format. Unlike ReadParameterFile, a missing path is logged and
-        /// returns null instead of throwing.
+        /// Parses the line-based format that WriteObsoleteFile produces. Unlike ReadParameterFile,
+        /// a missing path is logged and returns null instead of throwing.
         /// </summary>
         public ParameterFileDataModel ReadObsoleteFile(FileInfo parameterFilePath)
         {
@@ -393,6 +401,52 @@
             return returnModel;
         }
 
+        /// <summary>
+        /// Writes the line-based format that ReadObsoleteFile parses: a "bez1" line with the
+        /// DeviceCode first, then one key=value line per parameter in list order. Only DeviceCode
+        /// and the parameters are kept; other properties have no place in this format. A pair the
+        /// reader would skip (a key starting with "bez" in any case, or a '=' or line break in key
+        /// or value) is logged as a warning and left out. Without a usable DeviceCode the file
+        /// would not read back at all, so that case throws before the file is touched.
+        /// </summary>
+        private void WriteObsoleteFile(ParameterFileDataModel parameterFile, FileInfo parameterFilePath)
+        {
+            if (!IsObsoleteFileText(parameterFile.DeviceCode))
+            {
+                throw new Exception(string.Format(
+                    "The parameterfile {0} needs a device code without '=' or line breaks to be saved as .pxd.",
+                    parameterFilePath.FullName));
+            }
+
+            var logger = LogManager.GetCurrentClassLogger();
+            using (var writer = new StreamWriter(parameterFilePath.FullName, false))
+            {
+                writer.WriteLine("bez1=" + parameterFile.DeviceCode);
+
+                if (parameterFile.Parameters != null)
+                {
+                    foreach (var pair in parameterFile.Parameters)
+                    {
+                        var key = pair.ParameterKey ?? "";
+                        var value = pair.ParameterValue ?? "";
+                        if (key.StartsWith("bez", StringComparison.InvariantCultureIgnoreCase) ||
+                            !IsObsoleteFileText(key) || !IsObsoleteFileText(value))
+                        {
+                            logger.Warn($"A parameter could not be written to the datafile as property.\n The Key:\n {key}");
+                            continue;
+                        }
+
+                        writer.WriteLine(key + "=" + value);
+                    }
+                }
+            }
+        }
+
+        private static bool IsObsoleteFileText(string text)
+        {
+            return text != null && text.IndexOfAny(new[] {'=', '\r', '\n'}) < 0;
+        }
+
         public void DeleteAllRecentParameterFiles()
         {
             SaveRecentParameterFiles(new List<RecentParameterFileDataModel>());
